The region settings for PvT are stored three ways per quantity: a list key, a _BS key and a _MS key. Today nothing in the setup keys ties those three together except their spelling, so code that handles one side, or walks every quantity, has to name each key by hand and can easily pair the wrong ones or miss a quantity. Callers should be able to get a quantity's three keys as a unit, ask for the key of a given side (an unknown side must be refused), and go through all region quantities in a fixed order. Every existing key and its text must stay as it is.

The class is a flat set of string constants, and for plain settings that is enough. The region quantities are different. The comment above them already says that each quantity comes as a triple, a ListArray key plus two keys ending in _BS and _MS, and gives StartTimeListArray, StartTimeArray_BS and StartTimeArray_MS as the example. That relationship exists in prose and in spelling only. The compiler sees three unrelated strings.

The consequence falls on any code that works with a side. To read the start times for one side it has to choose between StartTimeArray_BS and StartTimeArray_MS itself, then make the same choice for the stop time, the region state and every upper and lower limit. Each choice is a separate chance to write _BS where _MS is meant. Such a slip compiles, and it names a real setting, so it probably shows up only as a limit taken from the wrong side.

The second gap is completeness. Code that copies, resets or loads all region quantities has to spell out its own list of them. If a quantity is ever introduced here, nothing tells those places that their lists are short. The file that defines the keys is the natural owner of that list, because it is where a new quantity has to appear first.

I therefore want one small immutable object per quantity that holds its three keys, and one read-only collection of those objects. I call the type RegionKeySet and nest it in NameStringMeasSetup, which avoids putting another general-sounding name into the namespace. It exposes ListArray, Array_BS and Array_MS, so the member names repeat the endings already used by the constants and a reader does not have to learn a second vocabulary.

Choosing a side goes through ArrayFor, which takes a RegionKeySide. I prefer a two-member enum to a bool, because a call with true says nothing about which side it means, and that is exactly the confusion I am trying to end. The program probably has its own notion of the side somewhere, and a caller will then map it to this enum once. That mapping still has to be checked when callers move over, but it is one decision instead of one per quantity.

An alternative that the naming suggests is to compute the keys: take the ListArray text, drop the word List and append _BS or _MS. It would work for the current spellings, but it turns a naming habit into behaviour and brings back the hand-made strings that this class exists to prevent. A misspelt quantity would give a plausible key that no setting has. Passing the existing constants to a constructor keeps the compiler checking every name.

Another alternative is to replace the constants with the grouped objects. I rule that out. The constants are public, and a const can stand in places where a static field cannot, such as attribute arguments and case labels. Callers may depend on that, so the constants keep their names, their values and their const nature, and the groups are built on top of them.

Take the start time on the _MS side. Under the present lines a caller must write NameStringMeasSetup.StartTimeArray_MS and gets "PvT_StartTimeArray_MS"; if it types the _BS name by mistake it gets "PvT_StartTimeArray_BS" without complaint. Under the new lines StartTimeKeys.ArrayFor(RegionKeySide.MS) gives "PvT_StartTimeArray_MS", the same text, and the side is a value that can be decided once and passed along. StartTimeKeys.ListArray gives "PvT_StartTimeListArray".

Now take a walk over every quantity for the _BS side. Today that means writing each _BS constant out. With AllRegionKeys the caller loops and asks each set for ArrayFor(RegionKeySide.BS): the first result is "PvT_RegionStateArray_BS", the second "PvT_StartTimeArray_BS", and the last "PvT_LowerRelStopArray_BS". The order is region state, start, stop, then the seven upper quantities, then the seven lower ones, seventeen in all. I fix that order in the comment so that callers may rely on it.

An enum variable can hold a number that has no name, for example through a cast of 2. ArrayFor must not quietly fall back to one side in that case, since that would recreate the wrong-side error in a form that is harder to find. The default branch throws ArgumentOutOfRangeException with the parameter name. Both named values return normally, so ordinary callers never meet it.

Initialisation order needs care. Static field initialisers run in the order in which they are written, so AllRegionKeys has to come after every set it refers to; placed earlier, it would capture nulls. I put it directly after the lower relative sets, which are the last ones, and say so in its comment. The key texts themselves are constants, so the sets have no such dependency on them. The collection is a ReadOnlyCollection and the sets have only getters over readonly fields, so one caller cannot disturb what another sees.

There is one difference between the two ways of reading a key. The header explains that const values are copied into consuming assemblies at compile time. The sets are read from this assembly at run time. If a key text ever changes and only this assembly is replaced, an old consumer would keep the old constant but see the new text through a set. Rebuilding the consumers avoids the mismatch, as it already must today, and I state this in the header because it is easy to overlook.

The header also says that the class holds only constant fields and no state or methods. That stops being accurate, so I reword it: there are now fixed groupings as well, still nothing for a caller to create and no call order to respect. The comment above the region triples gets a sentence too, because someone who introduces a quantity now has to give it a set and an entry in AllRegionKeys, and that comment is where they will look. Two namespaces are needed, System for the exception and System.Collections.ObjectModel for the collection.

A test should pin down the pairings, because a swapped argument in one constructor call is a mistake that still compiles. For each set in AllRegionKeys it can check that Array_BS ends in "_BS", that Array_MS ends in "_MS", that both share the same stem, and that the stem matches ListArray once the word List is dropped. It should also check that there are seventeen sets with no null and no key appearing twice, that ArrayFor agrees with the two properties, and that an undefined side throws. The spelling rule is fine to use there: in a test it verifies the names instead of producing them.

@@ -1,13 +1,17 @@
 /*
  * Supplies one shared set of compile-time string keys for the PvT measurement setup, so that every
  * place that reads or writes a setting uses a named constant instead of retyping the literal. The
- * class holds only constant fields and no state or methods, so nothing needs to be created and
- * there is no call order to follow. C# copies const values into each consuming assembly at compile
- * time, so a changed value reaches other assemblies only after they are rebuilt. Each value is its
- * constant's name with a PvT_ prefix (three use PVT_), and no two values are equal.
+ * class holds constant fields and, for the region quantities, fixed read-only groupings of those
+ * constants, so callers have nothing to create and there is no call order to follow. C# copies
+ * const values into each consuming assembly at compile time, so a changed value reaches other
+ * assemblies only after they are rebuilt. The groupings are read from this assembly at run time, so
+ * a consumer that is not rebuilt would see the new value there and the old one in its constants.
+ * Each value is its constant's name with a PvT_ prefix (three use PVT_), and no two values are equal.
  */
 namespace BriroDor.Measurements.PvT
 {
+    using System;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     
     ///<summary>
@@ -90,6 +94,8 @@
         /// ListArray key plus two keys ending in _BS and _MS, for example StartTimeListArray,
         /// StartTimeArray_BS and StartTimeArray_MS. The _BS and _MS names drop the word List, and a
         /// new quantity keeps its neighbours' layout only if it follows the same three-key shape.
+        /// Each triple is also bound together in a RegionKeySet declared after its group; a new
+        /// quantity needs such a set and an entry in AllRegionKeys.
         /// </summary>
         public const string RegionStateListArray="PvT_RegionStateListArray";
         public const string RegionStateArray_BS="PvT_RegionStateArray_BS";
@@ -100,6 +106,15 @@
         public const string StopTimeListArray="PvT_StopTimeListArray";
         public const string StopTimeArray_BS="PvT_StopTimeArray_BS";
         public const string StopTimeArray_MS="PvT_StopTimeArray_MS";
+        /// <summary>
+        /// The key sets of the region state and the region times.
+        /// </summary>
+        public static readonly RegionKeySet RegionStateKeys =
+            new RegionKeySet(RegionStateListArray, RegionStateArray_BS, RegionStateArray_MS);
+        public static readonly RegionKeySet StartTimeKeys =
+            new RegionKeySet(StartTimeListArray, StartTimeArray_BS, StartTimeArray_MS);
+        public static readonly RegionKeySet StopTimeKeys =
+            new RegionKeySet(StopTimeListArray, StopTimeArray_BS, StopTimeArray_MS);
         /// <summary>
         /// The fail-condition and limit triples cover Upper, and within it Abs and Rel. Each stop
         /// quantity also has a StopAuto triple beside it, so each side has seven triples.
@@ -116,6 +131,17 @@
         public const string UpperAbsStopListArray="PvT_UpperAbsStopListArray";
         public const string UpperAbsStopArray_BS="PvT_UpperAbsStopArray_BS";
         public const string UpperAbsStopArray_MS="PvT_UpperAbsStopArray_MS";
+        /// <summary>
+        /// The key sets of the upper fail condition and the upper absolute limits.
+        /// </summary>
+        public static readonly RegionKeySet UpperFailConditionKeys =
+            new RegionKeySet(UpperFailConditionListArray, UpperFailConditionArray_BS, UpperFailConditionArray_MS);
+        public static readonly RegionKeySet UpperAbsStartKeys =
+            new RegionKeySet(UpperAbsStartListArray, UpperAbsStartArray_BS, UpperAbsStartArray_MS);
+        public static readonly RegionKeySet UpperAbsStopAutoKeys =
+            new RegionKeySet(UpperAbsStopAutoListArray, UpperAbsStopAutoArray_BS, UpperAbsStopAutoArray_MS);
+        public static readonly RegionKeySet UpperAbsStopKeys =
+            new RegionKeySet(UpperAbsStopListArray, UpperAbsStopArray_BS, UpperAbsStopArray_MS);
         public const string UpperRelStartListArray="PvT_UpperRelStartListArray";
         public const string UpperRelStartArray_BS="PvT_UpperRelStartArray_BS";
         public const string UpperRelStartArray_MS="PvT_UpperRelStartArray_MS";
@@ -125,6 +151,15 @@
         public const string UpperRelStopListArray="PvT_UpperRelStopListArray";
         public const string UpperRelStopArray_BS="PvT_UpperRelStopArray_BS";
         public const string UpperRelStopArray_MS="PvT_UpperRelStopArray_MS";
+        /// <summary>
+        /// The key sets of the upper relative limits.
+        /// </summary>
+        public static readonly RegionKeySet UpperRelStartKeys =
+            new RegionKeySet(UpperRelStartListArray, UpperRelStartArray_BS, UpperRelStartArray_MS);
+        public static readonly RegionKeySet UpperRelStopAutoKeys =
+            new RegionKeySet(UpperRelStopAutoListArray, UpperRelStopAutoArray_BS, UpperRelStopAutoArray_MS);
+        public static readonly RegionKeySet UpperRelStopKeys =
+            new RegionKeySet(UpperRelStopListArray, UpperRelStopArray_BS, UpperRelStopArray_MS);
         /// <summary>
         /// The Lower triples mirror the Upper ones above name for name, with only Upper changed to
         /// Lower.
@@ -141,6 +176,17 @@
         public const string LowerAbsStopListArray="PvT_LowerAbsStopListArray";
         public const string LowerAbsStopArray_BS="PvT_LowerAbsStopArray_BS";
         public const string LowerAbsStopArray_MS="PvT_LowerAbsStopArray_MS";
+        /// <summary>
+        /// The key sets of the lower fail condition and the lower absolute limits.
+        /// </summary>
+        public static readonly RegionKeySet LowerFailConditionKeys =
+            new RegionKeySet(LowerFailConditionListArray, LowerFailConditionArray_BS, LowerFailConditionArray_MS);
+        public static readonly RegionKeySet LowerAbsStartKeys =
+            new RegionKeySet(LowerAbsStartListArray, LowerAbsStartArray_BS, LowerAbsStartArray_MS);
+        public static readonly RegionKeySet LowerAbsStopAutoKeys =
+            new RegionKeySet(LowerAbsStopAutoListArray, LowerAbsStopAutoArray_BS, LowerAbsStopAutoArray_MS);
+        public static readonly RegionKeySet LowerAbsStopKeys =
+            new RegionKeySet(LowerAbsStopListArray, LowerAbsStopArray_BS, LowerAbsStopArray_MS);
         public const string LowerRelStartListArray="PvT_LowerRelStartListArray";
         public const string LowerRelStartArray_BS="PvT_LowerRelStartArray_BS";
         public const string LowerRelStartArray_MS="PvT_LowerRelStartArray_MS";
@@ -151,6 +197,29 @@
         public const string LowerRelStopArray_BS="PvT_LowerRelStopArray_BS";
         public const string LowerRelStopArray_MS="PvT_LowerRelStopArray_MS";
         /// <summary>
+        /// The key sets of the lower relative limits.
+        /// </summary>
+        public static readonly RegionKeySet LowerRelStartKeys =
+            new RegionKeySet(LowerRelStartListArray, LowerRelStartArray_BS, LowerRelStartArray_MS);
+        public static readonly RegionKeySet LowerRelStopAutoKeys =
+            new RegionKeySet(LowerRelStopAutoListArray, LowerRelStopAutoArray_BS, LowerRelStopAutoArray_MS);
+        public static readonly RegionKeySet LowerRelStopKeys =
+            new RegionKeySet(LowerRelStopListArray, LowerRelStopArray_BS, LowerRelStopArray_MS);
+        /// <summary>
+        /// Every region quantity in a fixed order: state, start, stop, the upper sets, the lower
+        /// sets. Static fields are initialised in textual order, so this must stay below all the
+        /// sets it names.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RegionKeySet> AllRegionKeys =
+            new ReadOnlyCollection<RegionKeySet>(new RegionKeySet[]
+            {
+                RegionStateKeys, StartTimeKeys, StopTimeKeys,
+                UpperFailConditionKeys, UpperAbsStartKeys, UpperAbsStopAutoKeys, UpperAbsStopKeys,
+                UpperRelStartKeys, UpperRelStopAutoKeys, UpperRelStopKeys,
+                LowerFailConditionKeys, LowerAbsStartKeys, LowerAbsStopAutoKeys, LowerAbsStopKeys,
+                LowerRelStartKeys, LowerRelStopAutoKeys, LowerRelStopKeys
+            });
+        /// <summary>
         /// LimitTest and LimitMaskType are single keys with no _BS or _MS split.
         /// </summary>
         public const string LimitTest="PvT_LimitTest";
@@ -187,5 +256,51 @@
         public const string UpperMaskRelAmpStorageList="PvT_UpperMaskRelAmpStorageList";
         public const string UpperMaskTimePointsList="PvT_UpperMaskTimePointsList";
         public const string UpperMaskPoints="PvT_UpperMaskPoints";
+
+        /// <summary>
+        /// Selects between the _BS and the _MS key of a region quantity.
+        /// </summary>
+        public enum RegionKeySide
+        {
+            BS,
+            MS
+        }
+
+        /// <summary>
+        /// The three keys under which one region quantity is stored. Instances never change.
+        /// </summary>
+        public sealed class RegionKeySet
+        {
+            private readonly string listArray;
+            private readonly string arrayBs;
+            private readonly string arrayMs;
+
+            internal RegionKeySet(string listArray, string arrayBs, string arrayMs)
+            {
+                this.listArray = listArray;
+                this.arrayBs = arrayBs;
+                this.arrayMs = arrayMs;
+            }
+
+            public string ListArray { get { return listArray; } }
+            public string Array_BS { get { return arrayBs; } }
+            public string Array_MS { get { return arrayMs; } }
+
+            /// <summary>
+            /// Returns the _BS or the _MS key; a value that is neither side is refused.
+            /// </summary>
+            public string ArrayFor(RegionKeySide side)
+            {
+                switch (side)
+                {
+                    case RegionKeySide.BS:
+                        return arrayBs;
+                    case RegionKeySide.MS:
+                        return arrayMs;
+                    default:
+                        throw new ArgumentOutOfRangeException("side");
+                }
+            }
+        }
     }
 }
